The progress window wrapper waits a fixed two seconds for the form to exist or finish loading, in three places: after the modal dialog, before posting a message and before starting the auto-close timer. Callers cannot change that. On a slow or busy machine the form may load later, so messages are dropped and the timer never starts. In headless runs, where the caller knows no form will come, each call stalls for the full wait. Callers should be able to set how long these waits last, with the current two seconds as the default.

The wrapper has three polling loops that share one shape. Each records `DateTime.Now` in `t` and then spins while a readiness condition is false and `t.AddSeconds(2) > DateTime.Now`. In `ShowDialog` the condition is `m_transEMVForm.isLoad` and the loop sleeps 10 ms. In `DisplayMsg` it is `m_transEMVForm != null` with 10 ms sleeps. In `StartTimer` it is "form exists and `isLoad`" with 100 ms sleeps. The header comment also says "wait up to two seconds". The limit is a literal written three times, and no caller has any way to change it.

The fixed value causes trouble in both directions. `DisplayMsg` gives up after two seconds and then only posts if the form is non-null, so on a machine that takes longer to build the form, the message is lost silently. `StartTimer` checks the form again after its loop and skips `m_transEMVForm.StartTimer()` when `isLoad` is still false. A slow load therefore means the auto-close timer never runs. In the other direction, a caller that knows no form is coming, or wants a message to be dropped at once rather than stalling a worker thread, pays up to two seconds on every call. This applies only when display is on, because all three methods return early otherwise.

What I want is one setting for "how long to wait for the form". It should be readable and writable on the instance. It should default to exactly two seconds so existing callers see no difference, and all three loops should read it. I'll expose it as a `TimeSpan` property named `LoadWait`, backed by a field `m_loadWait` that starts at `TimeSpan.FromSeconds(2)`. `TimeSpan` matches how the code already does its arithmetic, because the deadline is a `DateTime` plus an interval. It also avoids guessing whether callers think in seconds or milliseconds.

I considered adding a second constructor that takes the wait. A constructor of the form `DisplayProc(int display, TimeSpan loadWait) : this(display)` would run the once-per-process Windows Forms setup and clear `bFirst` before it could validate the argument. A bad value would then throw after that side effect. A property avoids this ordering problem. Existing calls like `new DisplayProc(0)` and `new DisplayProc((int)ProcState.None)` stay exactly as they are.

For validation, a negative interval has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. The file usually swallows errors inside its display methods, but a property setter is the point where a programming mistake should surface. Quietly clamping would hide the caller's error. Zero is allowed and means "check once, don't sleep".

The upper end needs care as well. If someone sets something huge, such as `TimeSpan.MaxValue`, then `t + m_loadWait` overflows `DateTime` and throws. In `DisplayMsg` the existing catch would swallow that and drop the message. In `StartTimer`, which has no try/catch, the exception would escape to the caller. So the deadline computation compares the wait with `DateTime.MaxValue - t` and uses `DateTime.MaxValue` when the sum would overflow. A very large wait then behaves like "wait until ready".

Rather than edit the three loops separately, I'll fold them into one private helper, `WaitForForm(Func<bool> ready, int pollMs)`. It computes the deadline once, polls `ready` while it is false and the deadline is still ahead, sleeping `pollMs` between checks, and returns `ready()` at the end. Each call site keeps its own poll interval, 10 ms for `ShowDialog` and `DisplayMsg` and 100 ms for `StartTimer`, so nothing changes there. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

The conditions move into lambdas without change in meaning. `DisplayMsg` passes `() => m_transEMVForm != null`. `ShowDialog` passes `() => m_transEMVForm.isLoad`, which is safe because the form has just been assigned a few lines earlier. `StartTimer` used `(m_transEMVForm == null || !m_transEMVForm.isLoad)` as its keep-waiting test; the ready test is the negation, `m_transEMVForm != null && m_transEMVForm.isLoad`. The old loops used the non-short-circuit `&`, so the readiness condition was always evaluated. My loop keeps `&`, so the behaviour matches. With a zero wait, `ready()` is evaluated, the deadline is already not in the future, and the loop exits without sleeping.

I will keep the explicit re-checks after the wait at the call sites instead of relying on the helper's return value. In `DisplayMsg`, the `if (m_transEMVForm != null)` before `SetDisplayProccessMsg` stays. In `StartTimer`, the guard `m_isDisplayWin && m_transEMVForm != null && m_transEMVForm.isLoad` stays. The helper's return value is a convenience and does not replace those null checks. `ShowDialog` ignores the result, as the old loop did.

There is a threading point. `ShowDialog` is modal and probably runs on its own thread, the one handed over through `SetThread`, while `DisplayMsg` and `StartTimer` are called from the processing thread. `m_loadWait` is therefore read from more than one thread. A `TimeSpan` is a single 64-bit value, and the intended pattern is to set it once right after construction, before the dialog is shown. I'll say so in the property's doc comment rather than add locking to what is a configuration value.

Two examples. With the default wait, say `DisplayMsg("התחברות...", FontStyle.Italic, true)` is called while the form is still null. Today it sleeps in 10 ms steps until two seconds have passed, then skips the post. Afterwards it does exactly the same, because `m_loadWait` is two seconds. Now suppose a caller sets `LoadWait` to `TimeSpan.Zero` and makes the same call with no form. Today it still stalls for two seconds. Afterwards it checks once, finds the form null and returns immediately without posting. For `StartTimer` with `LoadWait` set to five seconds and a form that finishes loading after three seconds, today the loop gives up at two seconds and the timer is never started. Afterwards the loop sees `isLoad` at roughly three seconds and `m_transEMVForm.StartTimer()` runs.

Several comments become wrong and need fixing. The header's "wait up to two seconds" must refer to the configurable wait and its two-second default. The note inside `ShowDialog` mentions "the two-second wait after it". The comment in `StartTimer` says "Waits up to 2 seconds". I'll also add one sentence to the `DisplayMsg` summary saying how long it waits for the form. No public names change. `ShowDialog`, `DisplayMsg`, `StartTimer`, the `AutoSetDT_*` methods, `CloseDialog`, `GetWindow` and `isClosedByUser` keep their signatures and their behaviour with the default wait.

A test should check four things. A fresh instance reports a two-second `LoadWait`. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting `TimeSpan.Zero` on an instance with display on but no form makes `DisplayMsg` and `StartTimer` return almost immediately; a stopwatch bound well under the old two seconds would catch the regression. Setting `TimeSpan.MaxValue` should be accepted without throwing. With display off, as with `new DisplayProc(0)` in the batch tests, every method still returns at once whatever `LoadWait` is, because the early returns come before any waiting.

@@ -3,7 +3,8 @@
  * auto-close timer and close it. The constructor turns display on from its argument and runs
  * Windows Forms setup once per process; if that setup or ShowDialog fails, display is turned off
  * for this object. Most methods do nothing when display is off. DisplayMsg and StartTimer wait up
- * to two seconds for ShowDialog to create or load the form.
+ * to LoadWait (two seconds unless a caller changes it) for ShowDialog to create or load the form.
+ * A zero LoadWait checks once and does not wait at all.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         public bool m_isDisplayWin;
         TransEMVForm m_transEMVForm;
         Thread m_transThread;
+
+        /// <summary>
+        /// Backing value of LoadWait; two seconds keeps the wait every method has always used.
+        /// </summary>
+        TimeSpan m_loadWait = TimeSpan.FromSeconds(2);
 
 
         public DisplayProc(int display)
@@ -55,6 +61,23 @@
             this.m_transThread = t;
         }
 
+        /// <summary>
+        /// How long ShowDialog, DisplayMsg and StartTimer wait for the form to be created or
+        /// loaded before they give up. Defaults to two seconds. Zero means the form is checked
+        /// once and nothing sleeps. Negative values are refused. Set it before the form is
+        /// shown, since the waits read it from other threads.
+        /// </summary>
+        public TimeSpan LoadWait
+        {
+            get { return m_loadWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LoadWait must not be negative.");
+                m_loadWait = value;
+            }
+        }
+
         #region Display
         public void ShowDialog(bool bAutoClose = true)
         {
@@ -67,13 +90,11 @@
                     return;
 
                 // Form.ShowDialog is modal and returns only when the form closes, so the
-                // two-second wait after it normally ends at once because the Load handler has
+                // LoadWait wait after it normally ends at once because the Load handler has
                 // already set isLoad.
                 m_transEMVForm.ShowDialog();
 
-                DateTime t = DateTime.Now;
-                while (!m_transEMVForm.isLoad & t.AddSeconds(2) > DateTime.Now)
-                    Thread.Sleep(10);
+                WaitForForm(() => m_transEMVForm.isLoad, 10);
             }
             catch
             {
@@ -84,6 +105,8 @@
         /// <summary>
         /// The FontStyle value is cast to int to choose the form's line: Regular (0) is the
         /// terminal, Bold (1) the process message and Italic (2) the final message.
+        /// When the form does not exist yet, waits up to LoadWait for it and drops the line if
+        /// it still does not exist.
         /// </summary>
         public void DisplayMsg(string s, FontStyle LineNum, bool bClear = true)
         {
@@ -92,9 +115,7 @@
                 if (!m_isDisplayWin)
                     return;
 
-                DateTime t = DateTime.Now;
-                while (m_transEMVForm == null & t.AddSeconds(2) > DateTime.Now)
-                    Thread.Sleep(10);
+                WaitForForm(() => m_transEMVForm != null, 10);
 
                 if (m_transEMVForm != null)
                     m_transEMVForm.SetDisplayProccessMsg(s, (int)LineNum, bClear);
@@ -123,10 +144,8 @@
         {
             if (!m_isDisplayWin)
                 return;
-            // Waits up to 2 seconds for ShowDialog to create the form and its Load handler to run.
-            DateTime t = DateTime.Now;
-            while ((m_transEMVForm == null || !m_transEMVForm.isLoad) & t.AddSeconds(2) > DateTime.Now)
-                Thread.Sleep(100);
+            // Waits up to LoadWait for ShowDialog to create the form and its Load handler to run.
+            WaitForForm(() => m_transEMVForm != null && m_transEMVForm.isLoad, 100);
 
             // After the wait the form is checked again, so a form that never loaded gets no timer
             // start.
@@ -156,6 +175,24 @@
             return m_transEMVForm.isClosed;
         }
 
+        /// <summary>
+        /// Polls ready every pollMs milliseconds until it returns true or LoadWait has passed
+        /// since the call began, and returns the last answer. With a zero LoadWait, ready is
+        /// asked without sleeping. A LoadWait too large to add to the current time waits until
+        /// ready instead of overflowing.
+        /// </summary>
+        bool WaitForForm(Func<bool> ready, int pollMs)
+        {
+            DateTime t = DateTime.Now;
+            TimeSpan wait = m_loadWait;
+            DateTime deadline = wait > DateTime.MaxValue - t ? DateTime.MaxValue : t + wait;
+
+            while (!ready() & deadline > DateTime.Now)
+                Thread.Sleep(pollMs);
+
+            return ready();
+        }
+
         #endregion
 
     }
